A constructed tag can only gain children it creates empty itself, and can only lose them by destroying them. Code that has already built a tag, or wants to keep one child of a parsed structure, has to reach into the internal child list, where nothing settles who frees what. Please give the constructed tag a supported, public way to take over an existing tag as its last child, and to give a child up alive to the caller. A tag must never be listed twice under one parent. Existing ways of adding, removing and clearing children must behave as today.

The child list FList carries an ownership rule: its comment says this object owns the children and frees them in RemoveField, Clear and Destroy. The public surface covers only part of that rule. Adding a field ends in FList.Add(tmpField) with a tag made on the spot, and RemoveField takes the entry out and passes it straight to FreeAndNil. There is no call that says "here is a tag I built, it is yours now", and none that says "give me this child, I will look after it".

The need is real inside the program. The custom extension code calls C.FList.Add(Seq) to hand over a tag it already has, and the algorithm identifier code calls Holder.FList.RemoveAt(0), most likely so that a child survives its holder. Both work only because FList is internal protected, and both leave the transfer of ownership unstated. Code outside the assembly that does not derive from the class has no equivalent at all.

I want two operations that mirror each other. AttachField takes an existing TElASN1CustomTag, appends it and returns its index, the same kind of answer FList.Add already gives. DetachField takes an index, removes the entry without freeing it and returns it. Separate names seem better to me than another AddField taking a tag, because the difference that matters is who owns the object afterwards, and "attach" and "detach" say that at the call site.

Making FList public would be the cheaper route, but it would spread the present awkwardness rather than fix it: any caller could then drop a child without freeing it or list one twice, and the comment on FList could promise nothing. Copying a tag into a freshly added field is the other route. It costs an encode and a parse for something that is only a change of owner, so I leave it aside.

Double listing is the one state that AttachField has to prevent. Suppose a parent has a single child A and someone hands A over again. With a plain FList.Add the list holds A at index 0 and again at index 1, and ClearList, which frees entries one by one from the front, passes the same object to FreeAndNil twice. AttachField looks for the reference first, so the same call returns 0 and the list still has one entry. I compare with object.ReferenceEquals because identity is the question here, not equal content.

That search is linear, so attaching many tags to one parent costs more than appending them blindly. I accept that for AttachField, where the tag comes from outside. I do not route the existing add through it: a tag that has just been constructed cannot already be in the list, and parsing probably adds many fields that way, so the check would be pure cost there.

Two other arguments make no sense as a child: null, and the parent itself, which would make any walk over the children endless. Both give -1 and leave the list alone, in keeping with a class whose RemoveField answers a bad index with false rather than an exception. I do not look for deeper cycles, such as attaching a tag that already contains this one somewhere below, nor can I tell whether the tag still sits in another parent's list. The comment on AttachField therefore states that the caller must not leave it there, and the natural way to honour that is to call DetachField on the old parent first.

For removal, take a parent with children A, B and C. Today RemoveField(1) frees B, returns true and leaves A and C. DetachField(1) leaves the same two entries but returns B alive, and C moves to index 1. An index of 5 fails the test against FList.Count, so RemoveField still returns false, while DetachField returns null and changes nothing.

Since removing a child is now detaching followed by freeing, I let RemoveField and ClearList use DetachField for the first half. RemoveField keeps its own range check, so its result is decided exactly as before, and ClearList still takes index 0 until the list is empty, with each child out of the list before it is freed. The comment on FList needs to mention the new way in and the new way out, otherwise it tells only half the rule. I leave the callers that use FList directly as they are; they keep compiling and can move over separately.

A test should attach a prepared simple tag and check the returned index and Count, attach it again and see the same index with Count unchanged, and get -1 for null and for the parent itself. It should then detach a middle child, check that the returned reference is the same object and that the following child has moved down, clear the old parent, and confirm the detached tag still encodes when attached to another. Whether a tag loaded from a stream stays usable after leaving its parent probably depends on that stream remaining open, which still has to be checked.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Child tags in encoding order; this object owns them and frees them in RemoveField, Clear
-		/// and Destroy.
+		/// and Destroy. AttachField takes over a tag built elsewhere, and DetachField gives a child
+		/// up to the caller without freeing it.
 		/// </summary>
 		internal protected ArrayList FList;
 
@@ -62,9 +63,8 @@
 			// freed child.
 			while (FList.Count > 0)
 			{
-				object List = FList[0] as TElASN1CustomTag;
-				FList.RemoveAt(0);
-				FreeAndNil(ref List);
+				object Field = DetachField(0);
+				FreeAndNil(ref Field);
 			}
 		}
 
@@ -963,6 +963,27 @@
 		}
 
 		/// <summary>
+		/// Appends a tag built elsewhere and returns its index. The list then owns the tag, so the
+		/// caller must neither free it nor leave it in the list of another parent. A tag that is
+		/// already a child keeps its place, and its present index is returned. A null tag, or this
+		/// object itself, is not added and gives -1.
+		/// </summary>
+		public int AttachField(TElASN1CustomTag Field)
+		{
+			if ((Field == null) || (Field == this))
+				return -1;
+
+			// A child listed twice would also be freed twice.
+			for (int i = 0, t1 = FList.Count - 1; i <= t1; i++)
+			{
+				if (object.ReferenceEquals(FList[i], Field))
+					return i;
+			}
+
+			return FList.Add(Field);
+		}
+
+		/// <summary>
 		/// An out-of-range index returns false instead of throwing.
 		/// </summary>
 		public bool RemoveField(int Index)
@@ -971,8 +992,7 @@
 			object tmpField;
 			if ((Index < FList.Count) && (Index >= 0))
 			{
-				tmpField = FList[Index] as TElASN1CustomTag;
-				FList.RemoveAt(Index);
+				tmpField = DetachField(Index);
 				FreeAndNil(ref tmpField);
 				result = true;
 			}
@@ -1004,6 +1024,23 @@
 		}
 
 		/// <summary>
+		/// Takes a child out of the list without freeing it and returns it; the caller then owns
+		/// it. Children after it move down by one index. An out-of-range index returns null and
+		/// leaves the list unchanged.
+		/// </summary>
+		public TElASN1CustomTag DetachField(int Index)
+		{
+			TElASN1CustomTag result = null;
+			if ((Index < FList.Count) && (Index >= 0))
+			{
+				result = FList[Index] as TElASN1CustomTag;
+				FList.RemoveAt(Index);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Frees all children and empties FStack.
 		/// </summary>
 		public void Clear()
